Some single-file user-center messages carry the file record nested under user_center_datas rather than at the top level of the payload. The pinned and change-tip handler already copes with both shapes, but the file-used and delete-file handlers always parse the whole envelope. The favourite handler only looks for file_id at the top level. A nested record therefore reaches the page with an empty file id and blank fields, or no id at all, so the page updates nothing. Every single-record message should accept both shapes the same way.

Execute looks at user_center_msg_type and sends each message to at most one handler. Several handlers deal with one file record, not a list: TipChange serves pinned files and change tips, FileUsed serves the file-used message, DeleteFile serves deletions, and the FILE_FAV branch inside Execute serves new favourites. Only TipChange reads the record the way the payload may actually arrive. Its own comment says the record may be nested under user_center_datas, so it takes that field first and parses the whole payload only when the field is empty.

FileUsed and DeleteFile skip that step. Both pass the raw datas straight to JsonConvert.DeserializeObject<File_UserCenter>. The FILE_FAV branch calls ToolUtils.getJson(datas, "file_id") and forwards whatever comes back. When the server nests the record, FileUsed builds a File_UserCenter from the envelope. The envelope probably has no top-level file_id, so fuc.file_id is null. The page then receives null as the id and a serialized object whose declared fields are mostly empty. DeleteFile sends the same empty object to cstojs_deleteFile. The favourite branch sends whatever getJson returns for a missing key, which is probably an empty string. In all three cases the page has no id to act on, and the failure is silent because nothing throws.

The cause is that the nested-or-flat rule lives inline in TipChange instead of in one shared place. I plan to move that rule into a private helper that returns the File_UserCenter record. TipChange, FileUsed and DeleteFile will use it, and the favourite branch will use it as a fallback. The helper reads user_center_datas, falls back to datas when that is empty, and deserializes the result. I also want it to catch Json.NET's JsonException, log the message and return null. The favourite branch sits directly in Execute with no try block around it, and a malformed nested record must not escape from Execute. The other helpers keep their own try/catch for anything else.

Another option is to copy TipChange's block into FileUsed and DeleteFile. That gives three copies of the same rule, and the favourite branch would need a fourth. The rule belongs to the message format, not to any single handler, so one helper is the better place for it. It also keeps TipChange's del_flag and subscription checks exactly where they are.

For the favourite, the top-level file_id still wins. The page currently gets file_id from the envelope, and a message that carries it there must produce exactly the same arguments as before. I only consult the nested record when getJson gives back nothing. Even then I only replace file_id when the record actually has a non-empty one. That way a flat payload with no id anywhere still forwards the value getJson returned, not a null. datas and "mq" are still passed through unchanged as the second and third arguments.

Example one is a file-used message shaped as {"user_center_msg_type": …, "user_id": "u1", "user_center_datas": {"file_id": "f9", …}}. Today FileUsed deserializes the envelope, fuc.file_id is null, and cstojs_fileused receives null plus an object with blank fields. With the helper, getJson returns the nested object. It probably comes back as JSON text, because TipChange already relies on that. The handler deserializes it, and cstojs_fileused receives "f9" and the serialized record.

Example two is a flat delete message such as {"user_center_msg_type": …, "file_id": "f9", …} with no user_center_datas. getJson returns nothing for the missing field, the helper parses the whole payload just as DeleteFile does today, and cstojs_deleteFile receives the same serialized record and "mq" as before. Flat payloads keep their current behaviour in every handler.

TipChange's observable behaviour does not change. It now gets the same record from the helper that its inline code produced, and it still returns when the record is null. A malformed payload used to throw inside DeserializeObject, land in TipChange's catch and log ex.Message. Now the helper catches the JsonException, logs the same message and returns null, and TipChange returns. The log line is the same and the page is still not notified.

FileUsed changes in one more way. Its comment admits that a null result makes fuc.file_id throw into the catch, which logs a null-reference message for what is really an empty payload. Because the helper can now return null on a parse failure, FileUsed needs the same early return that DeleteFile and TipChange already have. Without it every bad payload would produce a second, misleading log line. The page still gets nothing in that case, as it does today, so nobody on the page side notices any difference.

DeleteFile already returns on null and only switches its source. Its existing comment about a null parse ending the work stays true.

There are edge cases. user_center_datas might hold something that is not an object, such as an array. Deserializing that into File_UserCenter throws a JsonSerializationException, which derives from JsonException, so the helper logs it and returns null. Exceptions from ToolUtils.getJson are not JsonExceptions, if that call throws at all. They behave as before: inside the handlers they reach the existing catch blocks. In the favourite branch, the top-level getJson call runs before the helper, exactly as it does now. A nested record whose own file_id is empty leaves the favourite id unchanged.

I am leaving CancleFileFavorite and SetTip alone. They read ConstOperation.KeyOfDatas and expect a list of files, which is a different envelope. ReadPoint forwards two raw strings without parsing a record. Folding those into the single-record rule would change what the page receives for lists.

Two comments need updating along with the code. The header comment describes how the helpers parse the payload, and it should now state the nested-or-flat rule for single-record messages. The comments in FileUsed and the favourite branch must stop describing the old behaviour. FileUsed no longer throws on null, and the favourite id can now come from the nested record.

A test should feed each single-record message type in both shapes and check the arguments passed to addCSharpToJsEventHandler. The nested and flat forms must give the same file id for cstojs_fileused, cstojs_deleteFile, cstojs_changeTip and cstojs_file_fav. A favourite that has file_id at both levels must forward the top-level one. Invalid JSON in user_center_datas must post nothing, must log once, and must not throw out of Execute for any message type.

@@ -4,7 +4,9 @@
  * because the type codes are distinct, at most one runs per message. The helpers parse the payload
  * into File_UserCenter objects with Json.NET, filter or reshape them, and post a cstojs_ event,
  * several with an "mq" marker. Every helper except ReadPoint catches its own exceptions and logs
- * only the message text.
+ * only the message text. Messages about a single file (pinned, change tip, file used, delete, and a
+ * favourite without a top-level file_id) read the record from user_center_datas and fall back to
+ * the whole payload when that field is empty.
  */
 using System;
 using TorreLor.Client.Util;
@@ -62,6 +64,16 @@
             if (user_center_msg_type.Equals(MsgParameter.FILE_FAV))
             {
                 String file_id = ToolUtils.getJson(datas, "file_id");
+                // The id may only be carried by the record nested under user_center_datas; a
+                // top-level file_id always wins, and an empty nested id leaves it unchanged.
+                if (String.IsNullOrEmpty(file_id))
+                {
+                    File_UserCenter fuc = ParseUserCenterRecord(datas);
+                    if (fuc != null && !String.IsNullOrEmpty(fuc.file_id))
+                    {
+                        file_id = fuc.file_id;
+                    }
+                }
                 // Adding a favourite forwards the raw payload with its file_id; removal goes
                 // through CancleFileFavorite because it parses a list of files.
                 main.cw.addCSharpToJsEventHandler("cstojs_file_fav", new Object[] { file_id, datas, "mq" });
@@ -115,6 +127,30 @@
             String file_id = ToolUtils.getJson(datas, "file_ids");
             String opera_type = ToolUtils.getJson(datas, "opera_type");
             main.cw.addCSharpToJsEventHandler("cstojs_cancleTip", new Object[] { file_id, opera_type });
+        }
+
+        /// <summary>
+        /// Reads the single file record carried by a message. The record may be nested under
+        /// user_center_datas; when that field is empty, the whole payload is parsed instead.
+        /// Returns null when there is no record or the JSON cannot be read; parse errors are
+        /// logged here so that callers outside a try block are safe.
+        /// </summary>
+        private static File_UserCenter ParseUserCenterRecord(string datas)
+        {
+            String json = ToolUtils.getJson(datas, "user_center_datas");
+            if (String.IsNullOrEmpty(json))
+            {
+                json = datas;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<File_UserCenter>(json);
+            }
+            catch (JsonException ex)
+            {
+                logger.Error(ex.Message);
+                return null;
+            }
         }
 
         private static void CancleFileFavorite(FrmMain main, string datas)
@@ -143,9 +179,11 @@
             try
             {
                 // Round-tripping through File_UserCenter drops payload properties the class does
-                // not declare, so the page sees only mapped fields; a null result makes
-                // fuc.file_id throw into the catch.
-                File_UserCenter fuc = JsonConvert.DeserializeObject<File_UserCenter>(datas);
+                // not declare, so the page sees only mapped fields. The record is read from
+                // user_center_datas when present, otherwise from the whole payload.
+                File_UserCenter fuc = ParseUserCenterRecord(datas);
+                // A payload that parses to null ends here without notifying the page.
+                if (fuc == null) return;
                 string _fuc = JsonConvert.SerializeObject(fuc);
                 main.cw.addCSharpToJsEventHandler("cstojs_fileused", new Object[] { fuc.file_id, _fuc });
             }
@@ -162,12 +200,7 @@
             {
                 // The record may be nested under user_center_datas; when that field is empty, the
                 // whole payload is parsed instead.
-                String json = ToolUtils.getJson(datas, "user_center_datas");
-                if (String.IsNullOrEmpty(json))
-                {
-                    json = datas;
-                }
-                File_UserCenter fuc = JsonConvert.DeserializeObject<File_UserCenter>(json);
+                File_UserCenter fuc = ParseUserCenterRecord(datas);
                 if (fuc == null) return;
                 // Deleted files (del_flag "1") never raise a tip.
                 if (fuc.del_flag == "1") return;
@@ -213,7 +246,9 @@
         {
             try
             {
-                File_UserCenter fuc = JsonConvert.DeserializeObject<File_UserCenter>(datas);
+                // The record is read from user_center_datas when present, otherwise from the
+                // whole payload.
+                File_UserCenter fuc = ParseUserCenterRecord(datas);
                 // A payload that parses to null ends here without notifying the page.
                 if (fuc == null) return;
                 string file = JsonConvert.SerializeObject(fuc);
